The three identity properties, DataDictionaryIdVersion, DataDictionaryIdIssuer and DataDictionaryIdModality, each carry a full hand-written copy of the same COM call with its entry and exit logging, exception conversion and rethrow. Only the logged property name and the returned value differ, so any correction has to be made three times and can easily drift. That handling should exist once for the identity call. Values, logged names, exception conversion and the one COM call per read must stay as they are; only the stack trace of a thrown exception may look different. Dictionary should keep working exactly as today.

The three identity getters all do one job: ask the COM object for its data dictionary id and hand back one part of the answer. The COM method getDataDictionaryId has no way to ask for a single part. It fills version, issuer and modality together, so each getter declares three locals, passes all of them as out arguments and returns one.

Around that single call, each getter repeats the same surroundings. It reads the switch through ComUtils.EntryExitLogging, writes LogEntry if the switch is on, makes the call inside a try, stores whatever ComUtils.ParseException returns, writes LogExit in the finally, and throws the stored exception at the end. Comparing the three bodies, I find two real differences: the property name passed to the log, and which local is returned.

The order inside that block matters, which is why the repetition is a liability rather than just long. The exception is held in a local so that LogExit can receive it before it leaves the getter. The switch is read once so that entry and exit are both written or both skipped. Those rules are explained only in the version getter; the issuer and modality copies follow them without saying so. Someone adjusting one copy has little to tell them that two others need the same adjustment.

So I put the block in one private method, ReadDataDictionaryId, which takes the name to log and returns the three parts through out parameters. The explanatory comments move there with the code they explain. Each getter then shrinks to its three locals, one call and its return, and what is left in it is exactly what makes it different: its name and its slot.

I considered a more general helper that takes a delegate and wraps any call in the logging and conversion. It would cover Dictionary as well, but Dictionary also has a raw pointer to release in its finally. Either the helper grows a cleanup argument used by one caller, or the release moves inside the delegate and happens before the exception is converted and the exit log written. I do not want to change that order for the sake of tidiness, so Dictionary keeps its own body and gains a comment saying why.

Another tempting route is to fetch the id once and keep the three strings in fields, since reading all three properties costs three COM calls. That is a different change with different results: a wrapped object whose id changes between reads would then report a stale one. I cannot tell from this code whether that ever happens, so every property read goes on making its own call, and the header comment continues to say that it does.

Three out parameters are slightly clumsy, and a small struct would read better at first glance. But the COM method already has this exact form, the getters already have the matching locals, and a struct would be a new type serving only three private call sites. Mirroring the COM signature keeps the translation obvious, with the same names in the same order at both levels.

Out parameters do bring one compiler rule. Every one of them must be assigned before the method returns normally, and an assignment made only inside a try does not count on the path through the catch. ReadDataDictionaryId therefore sets all three to empty strings first, the same defaults the getters use for their locals. On success the COM call overwrites them; on failure the method throws, so no property returns them.

Take a COM object that reports version "3.0", issuer "Lab" and modality "CT", with logging on. Today, reading DataDictionaryIdIssuer logs entry under "IGetDataDictionary.DataDictionaryIdIssuer", fills the three locals, logs exit under the same name with a null exception, and returns "Lab". With the shared method the getter passes that same string as memberName, so both log lines carry it, strIssuer comes back as "Lab", and that is returned. DataDictionaryIdModality gives "CT" in the same way, under its own name.

Now take a failing read of DataDictionaryIdVersion, for instance because IPMSGetDataDictionaryRef yields null. Today the call throws a NullReferenceException inside the try, ParseException turns it into whatever it returns, LogExit receives that object, and the getter throws it. Under the new lines the same steps happen in the same order inside ReadDataDictionaryId, and the exception passes through the getter, which has no catch of its own. The caller gets the same converted exception, and no value is returned.

The one thing a caller could notice is the stack trace. The converted exception is thrown with "throw ex", so its trace starts where that statement runs. Until now that is the property getter; afterwards it is ReadDataDictionaryId, normally with the getter as the next frame. The type and message still come from ParseException. Code that parses traces would see this, but I consider that unlikely and not worth preserving.

The log text itself needs some care. GetType().Assembly.FullName and GetType().Name describe the runtime type of the instance, so calling them from a private method of the same object gives the same strings. The member name is the only part that depends on where the code stands, and that is why it is an argument. I pass the whole literal, including the "IGetDataDictionary." prefix, so that searching the source for a name found in a log still leads straight to its property.

The comments need attention along with the code. The file header describes the three identity properties as each making their own full call, which stays true, but it should also say that they share one copy of the handling and that Dictionary does not. The remarks about the same identity call being used for the issuer and modality stay with those getters, because that is where a reader wonders why three strings are filled for one result.

A test should use a stand-in COM object that fills three distinct values and counts its calls. It should pin that each property returns its own slot, since mixing up two string out arguments would compile without complaint, and that reading all three makes three calls. A second case should make the call throw and check that each property throws what ParseException yields. If the log can be observed in a test, it should also check that entry and exit carry the name of the property that was read.

@@ -3,8 +3,9 @@
  * IGetDataDictionary interface. Every getter follows the same shape. It reads the logging switch,
  * calls the COM interface inside a try, and converts any failure with ComUtils.ParseException. It
  * writes the exit log in finally and only then rethrows the converted exception. The three
- * identity properties each make their own full getDataDictionaryId call and keep one of its three
- * out values, so reading all three costs three COM calls. Dictionary receives a raw interface
+ * identity properties share one copy of that shape in ReadDataDictionaryId, but each still makes
+ * its own full getDataDictionaryId call and keeps one of its three out values, so reading all
+ * three costs three COM calls. Dictionary has its own copy of the shape. It receives a raw interface
  * pointer and wraps it with PureDotnetWrapperFactory. It then passes the pointer to
  * ComUtils.Release whether or not the wrap succeeded.
  */
@@ -32,6 +33,45 @@
             comExternObject = passedObject;
         }
 
+        /// <summary>
+        /// Makes one getDataDictionaryId call on behalf of the identity property named by
+        /// memberName. The entry and exit logs are written under that name, and a failure is
+        /// thrown as the exception that ComUtils.ParseException returns for it.
+        /// </summary>
+        private void ReadDataDictionaryId(string memberName, out string strVersion, out string strIssuer, out string strModality)
+        {
+            // On success the COM call overwrites all three values; the empty-string defaults
+            // matter only on paths that throw.
+            strVersion = "";
+            strIssuer = "";
+            strModality = "";
+            Exception ex = null;
+            // The switch is read once per call, so the entry and exit logs are either both
+            // written or both skipped.
+            bool entryExitLogging = ComUtils.EntryExitLogging("IGetDataDictionary");
+            try
+            {
+                if (entryExitLogging)
+                    ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, memberName);
+                this.IPMSGetDataDictionaryRef.getDataDictionaryId(out strVersion, out strIssuer, out strModality);
+            }
+            catch (Exception ee)
+            {
+                // The exception is stored rather than thrown so that finally can pass it to
+                // LogExit before it leaves this method.
+                ex = ComUtils.ParseException(ee);
+            }
+            finally
+            {
+                if (entryExitLogging)
+                    ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, memberName, ex);
+            }
+            // What is thrown is whatever ParseException returned, not necessarily the original
+            // exception object.
+            if (ex != null)
+                throw ex;
+        }
+
 		string IGetDataDictionary.DataDictionaryIdVersion
 		{
             get
@@ -42,33 +82,7 @@
                 string strVersion = "";
                 string strIssuer = "";
                 string strModality = "";
-                Exception ex = null;
-                // The switch is read once per call, so the entry and exit logs are either both
-                // written or both skipped.
-                bool entryExitLogging = ComUtils.EntryExitLogging("IGetDataDictionary");
-                try
-                {
-                    if (entryExitLogging)
-                        ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IGetDataDictionary.DataDictionaryIdVersion");
-                    // On success, strVersion holds the value from the COM object; the empty-string
-                    // defaults matter only on paths that throw.
-                    this.IPMSGetDataDictionaryRef.getDataDictionaryId(out strVersion, out strIssuer, out strModality);
-                }
-                catch (Exception ee)
-                {
-                    // The exception is stored rather than thrown so that finally can pass it to
-                    // LogExit before it leaves the getter.
-                    ex = ComUtils.ParseException(ee);
-                }
-                finally
-                {
-                    if (entryExitLogging)
-                        ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, "IGetDataDictionary.DataDictionaryIdVersion", ex);
-                }
-                // What is thrown is whatever ParseException returned, not necessarily the original
-                // exception object.
-                if (ex != null)
-                    throw ex;
+                ReadDataDictionaryId("IGetDataDictionary.DataDictionaryIdVersion", out strVersion, out strIssuer, out strModality);
                 return strVersion;  
             }
         }
@@ -77,30 +91,12 @@
 		{
             get
             {
-                Exception ex = null;
                 string strVersion = "";
                 string strIssuer = "";
                 string strModality = "";
-                bool entryExitLogging = ComUtils.EntryExitLogging("IGetDataDictionary");
-                try
-                {
-                    if (entryExitLogging)
-                        ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IGetDataDictionary.DataDictionaryIdIssuer");
-                    // This is the same identity call as DataDictionaryIdVersion; only the issuer
-                    // slot is returned.
-                    this.IPMSGetDataDictionaryRef.getDataDictionaryId(out strVersion, out strIssuer, out strModality);
-                }
-                catch (Exception ee)
-                {
-                    ex = ComUtils.ParseException(ee);
-                }
-                finally
-                {
-                    if (entryExitLogging)
-                        ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, "IGetDataDictionary.DataDictionaryIdIssuer", ex);
-                }
-                if (ex != null)
-                    throw ex;
+                // This is the same identity call as DataDictionaryIdVersion; only the issuer
+                // slot is returned.
+                ReadDataDictionaryId("IGetDataDictionary.DataDictionaryIdIssuer", out strVersion, out strIssuer, out strModality);
                 return strIssuer;  
             }
         }
@@ -109,29 +105,11 @@
 		{
             get
             {
-                Exception ex = null;
                 string strVersion = "";
                 string strIssuer = "";
                 string strModality = "";
-                bool entryExitLogging = ComUtils.EntryExitLogging("IGetDataDictionary");
-                try
-                {
-                    if (entryExitLogging)
-                        ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IGetDataDictionary.DataDictionaryIdModality");
-                    // This is the same identity call again; only the modality slot is returned.
-                    this.IPMSGetDataDictionaryRef.getDataDictionaryId(out strVersion, out strIssuer, out strModality);
-                }
-                catch (Exception ee)
-                {
-                    ex = ComUtils.ParseException(ee);
-                }
-                finally
-                {
-                    if (entryExitLogging)
-                        ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, "IGetDataDictionary.DataDictionaryIdModality", ex);
-                }
-                if (ex != null)
-                    throw ex;
+                // This is the same identity call again; only the modality slot is returned.
+                ReadDataDictionaryId("IGetDataDictionary.DataDictionaryIdModality", out strVersion, out strIssuer, out strModality);
                 return strModality;  
             }
         }
@@ -142,6 +120,9 @@
             {
                 Exception ex = null;
                 IDataDictionary iDataDictionary = null;
+                // This getter keeps its own try instead of sharing the one in
+                // ReadDataDictionaryId, because its finally must also release the pointer, and
+                // only after the exit log is written.
                 // The pointer starts at IntPtr.Zero, so if getDictionary throws before assigning
                 // it, finally passes zero to Release.
                 IntPtr pUnkDataDictionary = IntPtr.Zero;
